Only the first page of the player's game friends and invitable friends is loaded after login. Players with more friends than fit on one page miss people from the lists, level groups and loaded events. Load both lists completely. Announce each list once, when it is complete, and keep the old data readable until then. If a later page fails, keep the friends already received; a failing first page still gives an empty list. A friend repeated across pages must appear under one level only. Replies belonging to an earlier login, or arriving after a logout, must change nothing and announce nothing.

After a successful login the service sends one GET to /me/friends and one to /me/invitable_friends, and treats the single reply to each as the whole list. The callback clears its maps, loops over the entries of that one result and dispatches the loaded event. Nothing in either callback looks at the paging part of the reply, and that is where the Graph API says that more entries exist. Whatever does not fit on the first page is silently lost.

Take a player with 30 game friends and a server that returns 25 per page. Today Friends ends up with 25 entries, FriendsMaxLevels groups those 25, and GameFriendsLoadedEvent carries 25 infos. Nothing hints that five are missing. With the new code the first reply yields a cursor, a second request returns the other five, and only then are the maps refilled and one event dispatched, with 30 infos.

The simplest cure would be to ask for a larger page with a limit parameter. I reject that because it only moves the cut-off: the server may cap the value, and a player above it has the same problem. Following the cursor until the reply offers no further page has no such threshold, and the page size stays the server's business.

The next question is when to touch the maps. I could clear them on the first page and append as pages come in, but then anyone reading Friends between two replies would see half a list. At present clearing and refilling happen inside one callback, and the comment there promises that old data stays readable until a reply arrives. So I collect raw entries in a list first and hand them over after the last page. The body that parses maxLevel and scores stays as it is and simply receives more entries. The price is that a long list shows up later than its first page would.

For the next page I read paging, check that next is present, and take the after value from cursors. The next address itself is a complete URL and probably carries the access token, so I prefer to repeat the same query with just the cursor. FB.API accepts a dictionary of parameters as its fourth argument, and for a GET these travel as query parameters, so I don't have to build or escape a query string myself. For the first page that dictionary is null, which is the default the present three-argument call already relies on.

Checking next as well as the cursor matters, because a final page can still have an after cursor. Relying on the cursor alone would cost an extra, empty request for each list. I also stop when the new cursor equals the one just sent, since following it would ask for the same page for ever. An empty page that does offer a next one is followed, as filtered results can leave gaps.

Errors need a clear rule now that a load has several replies. According to the present comment, a reply with an error clears the maps and dispatches an empty list, since Entries then yields nothing. That remains true for the first page: no entries, no cursor, so the empty list is handed over. If the first page brings 25 friends and the second fails, the load ends there and the 25 are announced. Throwing them away would be worse than what the player gets today.

Paging also makes repeated friends more likely, because the list can shift between two requests. Friends is keyed by id, so it keeps one object, but the grouping by level runs inside the entry loop and adds every object it meets. Suppose id 7 arrives with maxLevel 4 on the first page and maxLevel 5 on the second. Grouping inside the loop would list that friend under both 4 and 5. I therefore move the grouping behind the loop and run it over Friends.Values, which gives level 5 only. The groups still share their FriendData objects with Friends.

Several round trips also widen the window in which the player logs out or switches accounts. Currently a reply that arrives after logout refills the maps that OnLogout has just emptied. With paging, a chain could even continue under another account. A counter handles both cases: a successful login and a logout each advance it, every load remembers the value it started with, and a reply whose number no longer matches returns before collecting or requesting anything. Such a reply no longer dispatches its event, which a listener could notice, but announcing friends of a player who has left is hardly useful.

The counter is shared by both lists because they start together in the same login. A failed login returns before the counter moves, so it does not disturb a load that is still running. GlobalState registers one instance as the FBFriendService, created without arguments; the constructor and the public members keep their shape, so that registration is unaffected.

One consequence to keep in mind is load: each friend goes through Add as before, so a longer list probably means more picture downloads right after it completes. That follows from wanting the whole list, and I see no reason to throttle it here.

Tests should pin down the sequence of requests and events with scripted replies. Two pages must give one event with all friends, with the maps untouched after the first reply. A single page without next must give exactly one request per list. Beyond that I want cases for an error on the first page, an error on the second, a repeated cursor, the repeated id with levels 4 and 5, and a logout between two pages, after which the maps stay empty and no event follows.

@@ -1,5 +1,6 @@
 /*
- * Keeps an in-memory copy of the player's friends. Two graph requests rebuild it after each
+ * Keeps an in-memory copy of the player's friends. Two graph queries, each followed to its last
+ * page before its result is used, rebuild it after each
  * successful FBLoginEvent, and FBLogoutEvent empties it. The game-friends reply fills Friends and
  * groups the same FriendData objects by highest level in FriendsMaxLevels; the invitable reply
  * fills InvitableFriends. Each friend added gets a picture download through the registered
@@ -22,6 +23,9 @@
     /// </summary>
     public sealed class FacebookFriendService : FBFriendService, SharedService
     {
+        // Advanced by every successful login and every logout; replies to an older load are dropped.
+        private int loadNumber;
+
         /// <summary>
         /// Handlers go on the Persistent channel so they survive scene unloads.
         /// </summary>
@@ -62,15 +66,17 @@
             {
                 return;
             }
-            // The two requests run independently; each reply clears and refills only its own maps
-            // and dispatches its own event.
-            FB.API("/me/friends", HttpMethod.GET, result =>
-            {
-                // Old data stays readable until a reply arrives. A reply with an error still
-                // clears the maps and dispatches an empty list, since Entries then yields nothing.
+            this.loadNumber++;
+            // The two lists load independently; each clears and refills only its own maps and
+            // dispatches its own event, once, after its last page.
+            this.LoadAll("/me/friends", entries =>
+            {
+                // Old data stays readable until the last page arrives. An error on the first page
+                // still clears the maps and dispatches an empty list; an error on a later page
+                // keeps the friends of the pages before it.
                 this.Friends.Clear();
                 this.FriendsMaxLevels.Clear();
-                foreach (var entry in Entries(result))
+                foreach (var entry in entries)
                 {
                     var friend = this.Add(this.Friends, entry);
                     // A missing maxLevel falls back to 0, so such friends are grouped under level
@@ -84,8 +90,12 @@
                             friend.LevelScores[int.Parse(score.Key)] = Convert.ToInt64(score.Value);
                         }
                     }
-                    // FriendsMaxLevels shares the FriendData objects of Friends, so later picture
-                    // changes show in both.
+                }
+                // FriendsMaxLevels shares the FriendData objects of Friends, so later picture
+                // changes show in both. Grouping waits until Friends is complete, so an id
+                // repeated across pages lands under one level only.
+                foreach (var friend in this.Friends.Values)
+                {
                     if (!this.FriendsMaxLevels.ContainsKey(friend.MaxLevel))
                     {
                         this.FriendsMaxLevels[friend.MaxLevel] = new List<FriendData>();
@@ -94,10 +104,10 @@
                 }
                 GlobalState.EventService.Dispatch(new GameFriendsLoadedEvent(BaseInfos(this.Friends)));
             });
-            FB.API("/me/invitable_friends", HttpMethod.GET, result =>
+            this.LoadAll("/me/invitable_friends", entries =>
             {
                 this.InvitableFriends.Clear();
-                foreach (var entry in Entries(result))
+                foreach (var entry in entries)
                 {
                     this.Add(this.InvitableFriends, entry);
                 }
@@ -105,8 +115,39 @@
             });
         }
 
+        /// <summary>
+        /// Collects the entries of all pages and hands them over once, after the last page.
+        /// </summary>
+        private void LoadAll(string query, Action<List<IDictionary<string, object>>> onLoaded)
+        {
+            this.LoadPage(query, null, this.loadNumber, new List<IDictionary<string, object>>(), onLoaded);
+        }
+
+        private void LoadPage(string query, string after, int load, List<IDictionary<string, object>> loaded, Action<List<IDictionary<string, object>>> onLoaded)
+        {
+            var parameters = after == null ? null : new Dictionary<string, string> { { "after", after } };
+            FB.API(query, HttpMethod.GET, result =>
+            {
+                // The player logged out or logged in again since this load started.
+                if (load != this.loadNumber)
+                {
+                    return;
+                }
+                loaded.AddRange(Entries(result));
+                var next = NextCursor(result);
+                // Following a repeated cursor would never end, so it counts as the last page.
+                if (next != null && next != after)
+                {
+                    this.LoadPage(query, next, load, loaded, onLoaded);
+                    return;
+                }
+                onLoaded(loaded);
+            }, parameters);
+        }
+
         private void OnLogout()
         {
+            this.loadNumber++;
             this.Friends.Clear();
             this.InvitableFriends.Clear();
             this.FriendsMaxLevels.Clear();
@@ -148,6 +189,21 @@
             return entry.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// The cursor of the following page, or null after an error or on the last page. The last
+        /// page can still carry a cursor, so only the presence of "next" tells that more follows.
+        /// </summary>
+        private static string NextCursor(IGraphResult result)
+        {
+            if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+            {
+                return null;
+            }
+            var paging = Value(result.ResultDictionary, "paging") as IDictionary<string, object>;
+            var cursors = paging != null && Value(paging, "next") != null ? Value(paging, "cursors") as IDictionary<string, object> : null;
+            return cursors != null ? Value(cursors, "after") as string : null;
+        }
+
         private static List<FBFriendBaseInfo> BaseInfos(Dictionary<string, FriendData> friends)
         {
             return friends.Values.Select(f => new FBFriendBaseInfo(f.ID, f.Name, "https://graph.facebook.com/" + f.ID + "/picture")).ToList();
